BlockDisplayItem tracks two images, a thumbnail and a tooltip image, and spells out the same bookkeeping for each. Source, size and state of making are separate loose members, and the rules that tie them together are written twice: storing a source marks it generated, and resetting drops it and returns it to raw. Nothing keeps the two copies in step, so a change to one can easily miss the other. We want each rule stated once and applied to both images. Everything callers use must keep its name, defaults and results, and the images must still not be held as imaging types.

The item carries two images that live by identical rules. For the thumbnail there is mImageSource, ThumbnailSize and ThumbnailState; for the tooltip there is mToolTipImageSource, ToolTipImageSize and ToolTipImageState. These six pieces are really two groups of three, but the class never says so. A reader has to infer the grouping from the names, and the names do not even match well, since the thumbnail's source is called only mImageSource.

The duplication costs most in behaviour, not in storage. setImageSource stores a source and then moves ThumbnailState to kGenerated; setToolTipImageSource does the same with the other pair. resetThumbnail then nulls two fields and sets two states to kRaw, in four statements that only make sense in pairs. The rule that a source and its state move together therefore appears four times, and nothing stops someone from changing it for one image and forgetting the other.

I want one small private type that represents a single image of the item: its source, its size and the state of its making, with one operation that stores a source and one that resets. The item then owns two of these, and the public members hand over to the right one. Because it is nested and private, it adds nothing to what the rest of the program can see, and the grouping becomes something the code states outright.

A lighter option would be a pair of private helpers taking a tooltip flag, or taking the field and state by reference. The flag version keeps the six loose members and adds a branch to each helper. The reference version fails on the states, because an auto-property cannot be passed by reference, so they would have to become fields first. Neither expresses that a source, a size and a state belong together, which is the actual gap here.

Another option would be to expose the two image objects publicly and let callers choose one. Callers do choose between the sizes with a tooltip flag today, so it has some appeal. But it would widen the public surface and leave two ways to reach the same value. I keep ThumbnailSize, ToolTipImageSize, the two states and the two sources exactly as properties of the item, so existing callers still compile and read the same values.

The comment on the present fields matters: the sources are held as object so that loading the class does not load the imaging library. The new type has to honour that, so its source is an object and its storing method takes an object. The cast to ImageSource stays in the two public getters, where it already is, and the two public setters keep ImageSource in their signatures. The comment moves to the place where the object is now held, otherwise it would describe fields that are no longer there.

The states need their public setters. The task queue sets both ThumbnailState and ToolTipImageState back to kRaw on its own when it discards a task, without going through resetThumbnail. So the inner state must stay settable independently of the source, and assigning it must not clear anything. I make only the source's setter private to the new type, since the source changes only by being stored or reset. That matches today, where the item offers no plain setter for either source.

Defaults need the same care. ThumbnailSize starts at 64 and ToolTipImageSize at 256, and I pass those numbers to the two image objects where the fields are initialised, so they are in place before the constructor body runs, just as the property initialisers are now. The states have no explicit initial value today, so they start at the enum's default. That is probably kRaw, but I do not need to know: I leave the inner state uninitialised too, so the starting value is the same whatever it is.

Take a fresh item and call setToolTipImageSource with some bitmap b. Under the present lines mToolTipImageSource becomes b and ToolTipImageState becomes kGenerated, while ImageSource stays null and ThumbnailState keeps its initial value. Under the new lines the tooltip object stores b and sets its own state to kGenerated, and the thumbnail object is never touched. The public getters return the same four values, and the sizes still read 64 and 256.

Now suppose both images are set, ThumbnailSize has been changed to 96, and resetThumbnail is called. Today both sources become null, both states become kRaw and ThumbnailSize stays 96, because the reset never mentions sizes. The shared reset must leave the size alone for the same reason, which is why it clears only the source and the state. Replacing the image objects with new ones on reset would look shorter, but it would quietly put 96 back to 64, so the two fields are readonly.

Two smaller edges remain. Passing null to setImageSource marks the thumbnail kGenerated today, and it still does, since tightening that would be a different change. The order inside resetThumbnail shifts slightly: now both sources are cleared before either state, and afterwards the thumbnail is finished before the tooltip image starts. Only another thread reading in the middle of a reset could notice, and the present lines take no lock, so it has no consistent view to rely on there today either. Within each image the source still changes before its state.

A test should pin the behaviour from outside, through the public members only. It should check the 64 and 256 defaults, that storing one image leaves the other's source and state alone, that a reset clears both sources, returns both states to kRaw and preserves custom sizes, and that assigning kRaw to a state directly leaves the stored source in place. Those checks hold for the present code too, so they can be written first and should pass unchanged afterwards, which is the right bar for a change that is meant to alter structure only.

@@ -9,10 +9,9 @@
 /// </summary>
 public class BlockDisplayItem
 {
-	// Images are held as object so that loading this class does not load the imaging library.
-	private object mImageSource;
+	private readonly DisplayImage mThumbnail = new DisplayImage(64);
 
-	private object mToolTipImageSource;
+	private readonly DisplayImage mToolTipImage = new DisplayImage(256);
 
 	public BlockDisplayItem(string name, string url, ItemTypeEnum itemType)
 	{
@@ -49,33 +48,47 @@
 		set;
 	}
 
-	public int ThumbnailSize { get; set; } = 64;
+	public int ThumbnailSize
+	{
+		get => mThumbnail.Size;
+		set => mThumbnail.Size = value;
+	}
 
-	public int ToolTipImageSize { get; set; } = 256;
+	public int ToolTipImageSize
+	{
+		get => mToolTipImage.Size;
+		set => mToolTipImage.Size = value;
+	}
 
-	public ThumbnailGenerateState ThumbnailState { get; set; }
+	public ThumbnailGenerateState ThumbnailState
+	{
+		get => mThumbnail.State;
+		set => mThumbnail.State = value;
+	}
 
-	public ThumbnailGenerateState ToolTipImageState { get; set; }
+	public ThumbnailGenerateState ToolTipImageState
+	{
+		get => mToolTipImage.State;
+		set => mToolTipImage.State = value;
+	}
 
 	/// <summary>
 	/// The preview file of the item, or a note of its making ("Activity_Generating").
 	/// </summary>
 	public string PreviewImage { get; set; }
 
-	public ImageSource ImageSource => (ImageSource)mImageSource;
+	public ImageSource ImageSource => (ImageSource)mThumbnail.Source;
 
-	public ImageSource ToolTipImageSource => (ImageSource)mToolTipImageSource;
+	public ImageSource ToolTipImageSource => (ImageSource)mToolTipImage.Source;
 
 	public void setImageSource(ImageSource imageSource)
 	{
-		mImageSource = imageSource;
-		ThumbnailState = ThumbnailGenerateState.kGenerated;
+		mThumbnail.setSource(imageSource);
 	}
 
 	public void setToolTipImageSource(ImageSource imageSource)
 	{
-		mToolTipImageSource = imageSource;
-		ToolTipImageState = ThumbnailGenerateState.kGenerated;
+		mToolTipImage.setSource(imageSource);
 	}
 
 	/// <summary>
@@ -104,9 +117,37 @@
 	/// </summary>
 	public void resetThumbnail()
 	{
-		mImageSource = null;
-		mToolTipImageSource = null;
-		ThumbnailState = ThumbnailGenerateState.kRaw;
-		ToolTipImageState = ThumbnailGenerateState.kRaw;
+		mThumbnail.reset();
+		mToolTipImage.reset();
+	}
+
+	/// <summary>
+	/// One image of the item: its source, the size it is made at and the state of its making.
+	/// </summary>
+	private class DisplayImage
+	{
+		public DisplayImage(int size)
+		{
+			Size = size;
+		}
+
+		// Held as object so that loading the item does not load the imaging library.
+		public object Source { get; private set; }
+
+		public int Size { get; set; }
+
+		public ThumbnailGenerateState State { get; set; }
+
+		public void setSource(object source)
+		{
+			Source = source;
+			State = ThumbnailGenerateState.kGenerated;
+		}
+
+		public void reset()
+		{
+			Source = null;
+			State = ThumbnailGenerateState.kRaw;
+		}
 	}
 }
